A lift command for a device number that does not fit in the frame's single byte is silently sent to a different lift: 260 goes out as 4. Such a command should fail before anything is sent, with an error naming the command, number and UID. Lifts numbered 0 to 255 must behave as today.

The frame gives the device number one byte, and ExecuteCommandAsync fills it by casting the result of UidHelper.GetDeviceNumber straight to byte. The cast drops the high bits, as the comment above it admits. The frame that results is well formed, so nothing further on has a reason to object, and the return value probably reports on the wrong lift. For access or emergency commands that is worse than a plain failure, because the operator believes the intended lift was addressed.

I want the number checked before it is narrowed, and a failure that says what went wrong. A checked cast would stop the bad frame too, but its overflow message would mention neither the UID nor the command. Returning an ErrorCode would suit the method's signature, but I do not know of a member that means an unaddressable device, and borrowing an unrelated one would mislead. So I throw ArgumentOutOfRangeException for deviceUid, carrying _command, the number and the UID. The check goes in a small private method, which keeps the frame building easy to read. The comment about truncation stops being true, so it has to change as well.

Take ACCESS with a UID whose device number is 260. Today the second byte is 0x04, exactly what device 4 gets, and the frame is sent. With the check, the exception is raised while the frame is being built, so SendControlCommandAsync is never reached. Device number 12 gives 0x0C both before and after. If the helper can return a negative number, -1 becomes 255 today and is refused afterwards. I leave 0 alone: it fits in the byte, and I have no grounds to call it invalid.

Because the method is async, the exception surfaces when the returned task is awaited. Whether the callers turn exceptions into a failed command still has to be checked. Tests should pin 255 as accepted and sent as 0xFF, and 256 as rejected with nothing passed to the connection and with the number and UID in the message.

@@ -55,8 +55,8 @@
             List<byte> buf = new();
 
             buf.Add(GetCommandHeader());
-            // The byte cast truncates: device number 260 is sent as 4.
-            buf.Add((byte)(UidHelper.GetDeviceNumber(deviceUid)));
+            // Throws before anything is sent if the device number does not fit in one byte.
+            buf.Add(GetLiftNumberByte(deviceUid));
             // EMERGENCY and RESET append 0x01, and the fire pair appends 0x02. ACCESS and SECURE
             // append nothing, so their frame is two bytes long.
             if (_command == ControlCommand.EMERGENCY || _command == ControlCommand.RESET)
@@ -70,5 +70,21 @@
             
             return await SendControlCommandAsync(commsConnection, buf);
         }
+
+        /// <summary>
+        /// Returns the device number as the single byte the frame has for it. A number outside
+        /// 0 to 255 is refused, because truncating it would address a different lift.
+        /// </summary>
+        private byte GetLiftNumberByte(string deviceUid)
+        {
+            var deviceNumber = UidHelper.GetDeviceNumber(deviceUid);
+            if (deviceNumber < byte.MinValue || deviceNumber > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceUid), deviceUid,
+                    $"Cannot send lift command {_command}: device number {deviceNumber} does not fit in one byte (0 to 255).");
+            }
+
+            return (byte)deviceNumber;
+        }
     }
 }
